The support screen loads its videos all or nothing. If one video fails to fetch, or has no 540p file, the load throws. The videos after it never appear, the page gets no sign of what happened, and reopening the screen is the only remedy.

A bad video should be logged and skipped. When 540p is missing, the nearest available quality should play. The page needs bindable loading, incomplete and status information, plus a retry that fetches only missing videos and keeps the list order. Loading again must not duplicate videos or overlap a running load, and leaving through the delete command should stop further requests.

GetMp4Videos walks a fixed list of five ids and awaits GetVimeoVideo for each, with nothing around the call to contain a failure. Initialize simply awaits that method. Any exception from any one id therefore ends the loop and travels out through Initialize, and whatever comes later in the list is never requested.

There are two ways to get there. The request itself can fail, which is ordinary on a phone. The other is the line that picks the file: it filters the progressive files on a Quality of exactly "540p", takes FirstOrDefault and reads Url straight away. When no entry matches, FirstOrDefault gives null and reading Url throws a NullReferenceException. A perfectly good video that happens to be encoded only in other sizes is enough to cut the list short.

Suppose the second id, 313448210, fails. Today the collection holds only 271156496, the exception leaves Initialize, and the remaining three ids are never tried. With the new loop the failure is logged, the other four videos load, HasMissingVideos becomes true and VideoStatusText reads "4 of 5 videos loaded".

I want the failure boundary around a single video, so each id gets its own try block in LoadVideo. Wrapping the whole loop in one catch would be shorter and would keep Initialize from faulting, but it would still lose every video after the bad one, which is the main complaint. The catch writes through the Logging scope this class already uses, so a skipped video leaves a trace for support.

For the file choice I rank the progressive entries by distance from 540 and take the nearest, with the lower height winning a tie because it costs less data. If a video offers 360p, 720p and 1080p, the present line throws. The new ranking sees distances of 180, 180 and 540 and returns the 360p URL. When a 540p entry with a URL exists its distance is zero, so it still wins, and because OrderBy is stable the first of two such entries is still the one taken.

Labels that do not parse as a height followed by "p" rank as int.MaxValue, which places them after every readable size instead of discarding them. Subtracting 540 from that value cannot overflow. Entries with an empty URL are filtered out, since a video with nothing to play is no better than a missing one. If nothing remains, LoadVideo raises an InvalidOperationException inside its own try, so that case is logged and counted exactly like a failed request.

A retry is only useful if it does not start from scratch. The current method always appends, so calling it twice shows every video twice. I keep a set of ids already placed and skip those, which makes a repeated call cheap and free of duplicates. That is a visible difference for anyone who calls GetMp4Videos directly, but I cannot think of a page that would want the repeats.

Order needs care as well. If 313448210 arrives on a second attempt, appending would put it last. Its position is instead the number of placed ids that precede it in the fixed list, here 1, so it lands straight after 271156496. On a clean first load that count always equals the current length, and the result is the same sequence as today. Because VimeoVideos has a public setter, I cap the position at the collection's count so that a shorter replacement collection cannot make Insert throw.

The page needs to know three things: whether a load is running, whether something is missing, and what to say about it. I expose these as properties raised through SetProperty, as VimeoVideos already does. An alert from the dialog service would need no binding, but popping one up while somebody is looking for a phone number is intrusive, and it offers no way to try again. The cost is that the page probably needs an indicator, a label and a button bound to these members before users see any of it.

RetryVideosCommand is enabled only when videos are missing and no load is running. HasMissingVideos changes only just before IsLoadingVideos is set to true or to false, so raising CanExecuteChanged from the IsLoadingVideos setter covers both conditions. GetMp4Videos also returns at once if a load is in progress, because the method is public and the command's own guard does not protect a direct call. Without that check two loops could both find an id missing and insert it twice.

Delete is the remaining piece. Today, closing the screen in the middle of a load does not stop the loop from asking for the rest. I set a flag just before each of the two navigations there, and the loop checks it before every request. The service call takes only an id, so a request already under way runs to its end; a cancellation token would promise more than I can deliver. If the screen survives after all, the list is marked incomplete and retry works, since each load clears the flag first.

The result is published in a finally block, so IsLoadingVideos cannot stay true if something unexpected escapes. Within it, HasMissingVideos and the text are set before loading turns false, which means the page never sees an idle state with stale information. The status text is English in the code, like the alert text for links that cannot be opened; moving it to the resource file would be a sensible follow-up.

For callers, the screen is opened from the fuel receipt and unit view models with a plain Navigate call to ContactUsViewModel, and nothing there has to change. What does change is that Initialize no longer faults because of one video. Anything that relied on that exception would have to look at HasMissingVideos instead, though I doubt such code exists.

Tests should use a fake contact service. The cases worth pinning down are five good videos in the fixed order with empty status text, one failing id leaving four videos and an enabled retry, and a retry that requests only the missing id and restores its place. I would add a 360p and 720p video resolving to 360p, a video with no usable file counted as missing, a second call during a pending request issuing none of its own, and a close during the first request preventing the second.

@@ -2,8 +2,11 @@
  * Backs a contact-and-support screen whose commands open the phone dialer or mail composer through
  * launcher URIs, record an analytics event, send a logging email through a platform `IEmail`
  * service, or leave the screen. `Initialize` fetches a fixed list of video records one at a time
- * from the contact service, attaches each one's 540p progressive file URL, and appends it to
- * `VimeoVideos`. Login results arrive through `ReloadFromBundle`, where "Authenticated" invokes
+ * from the contact service, attaches the URL of the progressive file closest to 540p, and places
+ * it in list order in `VimeoVideos`. A video that cannot be loaded is logged and skipped;
+ * `IsLoadingVideos`, `HasMissingVideos` and `VideoStatusText` tell the page how the load is going,
+ * and `RetryVideosCommand` fetches only the videos that are still missing.
+ * Login results arrive through `ReloadFromBundle`, where "Authenticated" invokes
  * `OnLoginAction`, which the constructor wires to `LoginSucess` for the follow-up navigation.
  * `SetNavigatePage` must run before `Delete`, which reads the stored page navigation stack.
  */
@@ -40,6 +43,27 @@
         INavigation navigation;
 
         /// <summary>
+        /// Height of the progressive file that is picked whenever a video offers it.
+        /// </summary>
+        const int PreferredVideoHeight = 540;
+
+        /// <summary>
+        /// Ids of the videos on this screen, in the order in which they are shown.
+        /// </summary>
+        static readonly int[] VideoIds = { 271156496, 313448210, 311895054, 345465449, 352996442 };
+
+        /// <summary>
+        /// Ids whose videos are already in `VimeoVideos`, so a repeated load asks only for the
+        /// others.
+        /// </summary>
+        readonly HashSet<int> _loadedVideoIds = new HashSet<int>();
+
+        /// <summary>
+        /// Set by `Delete` when the screen is left; the running load then sends no further request.
+        /// </summary>
+        bool _stopVideoLoading;
+
+        /// <summary>
         /// Helper built from the same navigation service; `LoginSucess` uses it for the
         /// schedule-service route.
         /// </summary>
@@ -53,6 +77,12 @@
         public IMvxCommand SendLogCommand { get; }
 
         /// <summary>
+        /// Loads the videos that are still missing; enabled only while there are any and no load
+        /// is running.
+        /// </summary>
+        public IMvxCommand RetryVideosCommand { get; }
+
+        /// <summary>
         /// Sizes are derived from the shared screen size, for example screenHeight 800 gives 720
         /// here and 605 for `LayoutHeightRequest`.
         /// </summary>
@@ -83,6 +113,44 @@
         /// bound views see each addition.
         /// </summary>
         ObservableCollection<VimeoVideo> _vimeoVideos = new ObservableCollection<VimeoVideo>();
+
+        /// <summary>
+        /// True while `GetMp4Videos` is working through the list.
+        /// </summary>
+        public bool IsLoadingVideos
+        {
+            get => _isLoadingVideos;
+            private set
+            {
+                SetProperty(ref _isLoadingVideos, value, "IsLoadingVideos");
+                // `HasMissingVideos` only changes right before this property does, so raising here
+                // covers both conditions of `CanRetryVideos`.
+                RetryVideosCommand.RaiseCanExecuteChanged();
+            }
+        }
+        bool _isLoadingVideos;
+
+        /// <summary>
+        /// True when the last load ended with at least one video of the list not shown.
+        /// </summary>
+        public bool HasMissingVideos
+        {
+            get => _hasMissingVideos;
+            private set => SetProperty(ref _hasMissingVideos, value, "HasMissingVideos");
+        }
+        bool _hasMissingVideos;
+
+        /// <summary>
+        /// Progress during a load, the outcome of an incomplete one, and empty when every video is
+        /// shown.
+        /// </summary>
+        public string VideoStatusText
+        {
+            get => _videoStatusText;
+            private set => SetProperty(ref _videoStatusText, value, "VideoStatusText");
+        }
+        string _videoStatusText = string.Empty;
+
         public ContactUsViewModel(IDialog dialog, IContactUsService contactService, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             NavigationService = navigationService;
@@ -100,6 +168,7 @@
                 Xamarin.Essentials.Launcher.TryOpenAsync(new System.Uri("tel:" + ResourceFile.TechnicalPhoneNumberText));
             });
             SendLogCommand = new MvxCommand(SendLog);
+            RetryVideosCommand = new MvxAsyncCommand(GetMp4Videos, CanRetryVideos);
             // Hooks the base class's login callback; `ReloadFromBundle` invokes it when the bundle
             // carries "Authenticated".
             OnLoginAction += LoginSucess;
@@ -118,25 +187,138 @@
         }
 
         /// <summary>
-        /// Each id is awaited in turn, so videos are added in list order and a later fetch starts
-        /// only after the earlier one finishes.
+        /// Loads the videos that are not shown yet. Each id is awaited in turn, so a later fetch
+        /// starts only after the earlier one finishes. A video that fails is skipped and can be
+        /// fetched by a later call; a call made during a running load returns at once.
         /// </summary>
         public async Task GetMp4Videos()
         {
-            List<int> vimeoIdList = new List<int>() { 271156496, 313448210, 311895054, 345465449,352996442 };
-
-            foreach (int id in vimeoIdList)
+            if (IsLoadingVideos)
+            {
+                return;
+            }
+
+            _stopVideoLoading = false;
+            HasMissingVideos = false;
+            IsLoadingVideos = true;
+            try
+            {
+                for (int index = 0; index < VideoIds.Length; index++)
+                {
+                    if (_stopVideoLoading)
+                    {
+                        break;
+                    }
+                    if (_loadedVideoIds.Contains(VideoIds[index]))
+                    {
+                        continue;
+                    }
+                    VideoStatusText = $"Loading video {index + 1} of {VideoIds.Length}";
+                    await LoadVideo(VideoIds[index]);
+                }
+            }
+            finally
+            {
+                // The outcome is set first, so the page never sees a finished load with old texts.
+                ShowVideoLoadResult();
+                IsLoadingVideos = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one video and places it in `VimeoVideos`. Any failure is only logged, so the
+        /// remaining videos still get their turn.
+        /// </summary>
+        private async Task LoadVideo(int id)
+        {
+            try
             {
                 VimeoVideo video = await _contactService.GetVimeoVideo(id);
-                // Takes the URL of the first progressive file whose Quality is exactly "540p".
-                string mp4VideoUrl = video.Request.Files.Progressive.Where(v => v.Quality == "540p").FirstOrDefault().Url;
+                string mp4VideoUrl = ChooseMp4Url(video);
+                if (mp4VideoUrl == null)
+                {
+                    throw new InvalidOperationException($"Video {id} has no playable progressive file.");
+                }
                 video.Mp4Video = mp4VideoUrl;
-                VimeoVideos.Add(video);
-            }
-        }
-
-        /// <summary>
-        /// Initialization completes only after every video in the list has been fetched and added.
+                VimeoVideos.Insert(GetVideoPosition(id), video);
+                _loadedVideoIds.Add(id);
+            }
+            catch (Exception ex)
+            {
+                using (new Logging(this, "LoadVideo"))
+                {
+                    Logging.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the progressive file closest to the preferred height, the lower one
+        /// on a tie, or null when no file has a URL.
+        /// </summary>
+        private static string ChooseMp4Url(VimeoVideo video)
+        {
+            return video.Request.Files.Progressive
+                .Where(v => !string.IsNullOrEmpty(v.Url))
+                .OrderBy(v => Math.Abs(GetVideoHeight(v.Quality) - PreferredVideoHeight))
+                .ThenBy(v => GetVideoHeight(v.Quality))
+                .Select(v => v.Url)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the height from a label such as "540p". An unreadable label gives the largest
+        /// value, so such a file is taken only when there is no other.
+        /// </summary>
+        private static int GetVideoHeight(string quality)
+        {
+            if (quality != null
+                && quality.EndsWith("p", StringComparison.Ordinal)
+                && int.TryParse(quality.Substring(0, quality.Length - 1), out int height)
+                && height > 0)
+            {
+                return height;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts the shown videos that come earlier in the list, so a video fetched by a retry
+        /// lands in its usual place.
+        /// </summary>
+        private int GetVideoPosition(int id)
+        {
+            int position = VideoIds.TakeWhile(other => other != id).Count(other => _loadedVideoIds.Contains(other));
+            // `VimeoVideos` can be replaced from outside by a shorter collection.
+            return Math.Min(position, VimeoVideos.Count);
+        }
+
+        private void ShowVideoLoadResult()
+        {
+            int loadedCount = _loadedVideoIds.Count;
+            HasMissingVideos = loadedCount < VideoIds.Length;
+            if (!HasMissingVideos)
+            {
+                VideoStatusText = string.Empty;
+            }
+            else if (loadedCount == 0)
+            {
+                VideoStatusText = "The videos could not be loaded";
+            }
+            else
+            {
+                VideoStatusText = $"{loadedCount} of {VideoIds.Length} videos loaded";
+            }
+        }
+
+        private bool CanRetryVideos()
+        {
+            return HasMissingVideos && !IsLoadingVideos;
+        }
+
+        /// <summary>
+        /// Initialization completes only after every video in the list has been tried or the load
+        /// was stopped by `Delete`. A video that cannot be loaded does not make it fail.
         /// </summary>
         public override async Task Initialize()
         {
@@ -227,12 +409,17 @@
                 // location search is not already showing.
                 if (navigation.NavigationStack[navigation.NavigationStack.Count - 1].GetType() != typeof(ZenleFen.Views.LocationSearch))
                 {
+                    _stopVideoLoading = true;
                     await NavigationService.Navigate<LocationSearchViewModel>();
                 }
             }
             else
                 if (navigation.NavigationStack.Count > 0)
-                await NavigationService.Close(this);
+                {
+                    // A request already under way still finishes, but no further one is sent.
+                    _stopVideoLoading = true;
+                    await NavigationService.Close(this);
+                }
         }
 
         public string Appversion
